The echo peers behind the network tests are too kind. The TCP peer cuts an answer in one place only, after its first byte. The KCP peer passes on every datagram exactly once, and the messages written to all three transports are a few short words. Nothing shows that a channel copes with cuts elsewhere, messages arriving together, messages of several thousand bytes, a connection that ends halfway through a message, or datagrams that are lost or repeated. The tests should cover these, asserting exact content, order and count, and every existing check should stay.

I start with what the TCP peer does to an answer. It reads into a 4096 byte buffer, writes the first byte, waits 30 milliseconds and writes everything else. That is a genuine split, but always the same one. A channel that handles "one byte, then the rest" and nothing else passes as well as one that reassembles properly.

Take a read of 30 bytes. Under the present lines the client is sent 1 byte and then 29. It is never sent a piece that ends in the middle of a text, or one holding a whole message plus the beginning of the next after an earlier cut. Those are the cases where a reassembly buffer usually goes wrong, because the remainder has to be kept and joined to what follows.

The KCP peer has the opposite trouble: it is perfect. Each datagram received goes to `kcp.Input` once, and each one KCP produces goes to `udp.Send` once. Over loopback hardly anything is lost, so resending, discarding repeats and restoring order are barely exercised, although they are the reason to use KCP at all.

The traffic is thin too. `SendReceiveClose` writes two words and expects two answers. A single answer never outgrows the peer's read buffer, and no KCP message has to be spread over several datagrams of ordinary size. I want one message well above 4096 bytes, and I want it made of two-byte characters so that byte and character counts differ.

I prefer to make the existing peers adjustable over writing a second set beside them. Listener, client list, stopper and thread loop would be identical, and two copies would drift. Optional parameters also leave `TcpEcho()` and `KcpEcho(conv)` calls as they are, with today's behaviour as the default.

For TCP the natural knob is a function from the number of bytes already out to the size of the next piece. The default returns 1 at position 0 and an unlimited size afterwards, which is the present split with the same 30 millisecond pause. A constant 7 turns the 30 byte read into 7, 7, 7, 7 and 2, and a constant 20 turns it into 20 and 10. A fixed list of cuts would be simpler to read, but it would have to know how long the channel's frames are, and the peer should stay ignorant of that.

One small difference appears for a read of a single byte: today the peer follows it with an empty write after the pause, whereas the new loop stops once everything is out. An empty write puts nothing on a TCP stream, so the client cannot tell.

Cutting alone does not make messages arrive together, since the peer may read and answer each one separately. So the peer can also hold: after the first read it waits, then takes in whatever else is available while there is room in the buffer. With 100 milliseconds, a run of writes made back to back is in practice answered as one block, and the cuts then fall without regard to message boundaries. I use this for pieces of 1, 7 and 20 bytes, and once with no cut at all for twenty messages in one write.

Returning 0 from the piece function keeps the rest of an answer back, while the loop goes on pausing until the peer is stopped. That gives the truncated message for free: five bytes of the answer to "hello" go out, the test pumps frames for 300 milliseconds, and the handler must still have heard only "actived". After the peer stops it must hear "inactived" and nothing received. I do not pin whether an exception is also reported there, because that is a decision for the channel and not something this test should settle.

For KCP a single function serves both directions: how many copies of the next datagram get through. Zero is a loss, one is normal, two is a repeat, and the default is always one. On the way in, the peer still remembers the sender before a datagram is discarded. On the way out, `Deliver` returns the length whatever happened, which is what `udp.Send` returns for a datagram today, so the lambda given to `Kcp` stays an expression with an int value.

I considered random losses and decided against them. A seeded generator still gives no obvious promise that anything is lost in a short run. The fixed sequence 0, 1, 2, 1, 0, 2, 1 does: the very first datagram always disappears, the third is always doubled, and the fifth disappears as well. Its length of seven makes it unlikely that a resend falls on the same losing position for ever. Both uses of the function run on the peer's own thread, so the counter needs no lock.

The lossy test sends five rounds, each with ten numbered messages and the different sizes, and allows 20 seconds a round because resends back off. It then pumps for one more second and compares the total number of events, so a repeat surfacing late is caught as well. The peer must have handled more than seven datagrams, which five rounds guarantee with at least one in and one out each; that shows the whole sequence was used.

The checking belongs in one helper. `Burst` notes how many events there are, writes everything without waiting, waits for as many answers and compares the new events with the sent texts in order. A missing, merged, altered or swapped message all fail the same comparison. The closing steps at the end of `SendReceiveClose` move to a helper as well, so the new tests can end with the same checks that the name no longer resolves and the channel is disconnected; the original sequence still performs them.

What remains to be confirmed is how the channels take this. I expect them to keep unfinished data and to size buffers by the message, but that is an inference, and the 6000 byte text over WebSocket and KCP is where it would show first. If one of the new cases fails, the fault probably lies in that channel, and the case should not be softened to suit it.

@@ -6,6 +6,9 @@
  * string, so tests assert the exact sequence of actives, receives, exceptions and inactives. Tests
  * connect through Connected, which pumps frames until the connect task finishes and the handler
  * has heard something, then drive traffic with Player.RunUntil.
+ * The TCP and KCP peers can also behave like a poor network: the TCP peer cuts its answers where a
+ * test says, gathers several messages into one answer or keeps part of one back, and the KCP peer
+ * loses or repeats datagrams. Burst checks that everything written comes back once and in order.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +64,19 @@
         private readonly List<IDisposable> peers = new List<IDisposable>();
 
         /// <summary>
+        /// Messages from one byte up to 6000 (3000 characters of two bytes each), which is more than
+        /// the TCP peer reads at once and more than one datagram of the usual size carries; the
+        /// short one at the end shows that the channel is still in step after the long ones.
+        /// </summary>
+        private static readonly string[] Sizes =
+        {
+            "a",
+            new string('b', 1000),
+            new string('ö', 3000),
+            "z"
+        };
+
+        /// <summary>
         /// Stops every peer and clears the list, so a second call after a test that already ran it
         /// does nothing; the two frames let the channels react before the next test.
         /// </summary>
@@ -96,10 +112,14 @@
             public void Dispose() => stop();
         }
 
-        /// <summary>A TCP echo peer; it writes each answer in two parts (its first byte, then the rest) so that the client
-        /// gets a message in pieces.</summary>
-        private int TcpEcho()
-        {
+        /// <summary>A TCP echo peer; unless told otherwise it writes each answer in two parts (its first byte, then the
+        /// rest) so that the client gets a message in pieces.</summary>
+        /// <param name="piece">The size of the next piece, given how many bytes of the answer are out already; 0 keeps
+        /// the rest back.</param>
+        /// <param name="hold">Milliseconds to wait before answering; what arrives meanwhile goes into the same answer.</param>
+        private int TcpEcho(Func<int, int> piece = null, int hold = 0)
+        {
+            piece = piece ?? (done => done == 0 ? 1 : int.MaxValue);
             TcpListener listener = new TcpListener(IPAddress.Parse(Host), 0);
             listener.Start();
             List<TcpClient> clients = new List<TcpClient>();
@@ -120,11 +140,27 @@
                         int read;
                         while ((read = await stream.ReadAsync(buffer)) > 0)
                         {
-                            // The first byte goes out alone and the rest 30 milliseconds later, so
-                            // the client must reassemble a frame that arrives in two reads.
-                            await stream.WriteAsync(buffer.AsMemory(0, 1));
-                            await Task.Delay(30);
-                            await stream.WriteAsync(buffer.AsMemory(1, read - 1));
+                            if (hold > 0)
+                            {
+                                await Task.Delay(hold);
+                                while (read < buffer.Length && stream.DataAvailable)
+                                {
+                                    read += await stream.ReadAsync(buffer.AsMemory(read));
+                                }
+                            }
+                            // The pieces go out 30 milliseconds apart, so the client must
+                            // reassemble a frame that arrives in several reads.
+                            int sent = 0;
+                            while (sent < read)
+                            {
+                                if (sent > 0)
+                                {
+                                    await Task.Delay(30);
+                                }
+                                int size = Math.Min(piece(sent), read - sent);
+                                await stream.WriteAsync(buffer.AsMemory(sent, size));
+                                sent += size;
+                            }
                         }
                     });
                 }
@@ -148,7 +184,9 @@
         }
 
         /// <summary>A KCP echo peer over UDP with the project's Kcp (on a free port, or the one given).</summary>
-        private int KcpEcho(int conv, int port = 0)
+        /// <param name="copies">Asked for each datagram, in and out, on the peer's thread: how many copies of it get
+        /// through. 0 loses it, 2 repeats it; without the function each gets through once.</param>
+        private int KcpEcho(int conv, int port = 0, Func<int> copies = null)
         {
             // Port 0 picks a free port; a fixed port lets a peer come up where a client is already
             // sending.
@@ -157,8 +195,18 @@
             // datagram arrives; the timeout exceptions are swallowed below.
             udp.Client.ReceiveTimeout = 10;
             IPEndPoint remote = null;
-            // Replies go to whichever endpoint sent the latest datagram.
-            Kcp kcp = new Kcp(conv, (buffer, user) => udp.Send(buffer.GetRaw(), buffer.ReadableBytes(), remote), null);
+            copies = copies ?? (() => 1);
+            // Replies go to whichever endpoint sent the latest datagram. The length is returned even
+            // for a lost datagram: a UDP sender does not learn of the loss.
+            int Deliver(byte[] datagram, int length)
+            {
+                for (int copy = copies(); copy > 0; copy--)
+                {
+                    udp.Send(datagram, length, remote);
+                }
+                return length;
+            }
+            Kcp kcp = new Kcp(conv, (buffer, user) => Deliver(buffer.GetRaw(), buffer.ReadableBytes()), null);
             kcp.NoDelay(1, 10, 2, 1);
             bool running = true;
             peers.Add(new Peer { stop = () => { running = false; udp.Close(); } });
@@ -171,7 +219,10 @@
                         IPEndPoint from = null;
                         byte[] data = udp.Receive(ref from);
                         remote = from;
-                        kcp.Input(new ByteBuf(data));
+                        for (int copy = copies(); copy > 0; copy--)
+                        {
+                            kcp.Input(new ByteBuf(data));
+                        }
                     }
                     catch (Exception)
                     {
@@ -217,12 +268,34 @@
             // non-ASCII character.
             Player.RunUntil(() => recorder.events.Count >= 3, 10, true);
             Assert.Equal(new[] { "actived", "received hello", "received wörld" }, recorder.events);
+            Close(name, channel, recorder);
+        }
+
+        /// <summary>CloseConnect, until it is done and the handler has heard inactived.</summary>
+        private static void Close(string name, IChannel channel, Recorder recorder)
+        {
             Task closing = Client.Network.CloseConnect(name);
             Player.RunUntil(() => closing.IsCompleted && recorder.events.Contains("inactived"), 10, true);
             // After CloseConnect completes the name no longer resolves and the channel reports
             // itself disconnected.
             Assert.Null(Client.Network.GetChannel(name));
             Assert.False(channel.IsConnected);
+        }
+
+        /// <summary>
+        /// Writes all the messages without waiting in between, then expects each of them back once,
+        /// whole and in the order written, with no other event among them.
+        /// </summary>
+        private static void Burst(IChannel channel, Recorder recorder, IEnumerable<string> messages, int seconds = 10)
+        {
+            string[] sent = messages.ToArray();
+            int before = recorder.events.Count;
+            foreach (string message in sent)
+            {
+                channel.WriteAndFlush(message);
+            }
+            Player.RunUntil(() => recorder.events.Count >= before + sent.Length, seconds, true);
+            Assert.Equal(sent.Select(message => "received " + message), recorder.events.Skip(before));
         }
 
         [Fact]
@@ -247,6 +320,41 @@
         }
 
         [Fact]
+        public void TcpCarriesShortAndLongMessages()
+        {
+            Recorder recorder = new Recorder();
+            var channel = Connected(Client.Network.OnConnectTcpSocket<TextSerialized>("tcp-sizes", Host, (ushort)TcpEcho(), recorder), recorder);
+            Burst(channel, recorder, Sizes);
+            Close("tcp-sizes", channel, recorder);
+        }
+
+        [Theory]
+        [InlineData(1)] // a cut at every byte, also between the two bytes of the ö
+        [InlineData(7)] // cuts inside the messages
+        [InlineData(20)] // a whole message together with the start of another
+        public void TcpReassemblesMessagesCutAnywhere(int size)
+        {
+            // The peer gathers the three messages first, so the cuts fall without regard to where
+            // one message ends and the next begins.
+            int port = TcpEcho(done => size, 100);
+            Recorder recorder = new Recorder();
+            var channel = Connected(Client.Network.OnConnectTcpSocket<TextSerialized>("tcp-cut", Host, (ushort)port, recorder), recorder);
+            Burst(channel, recorder, new[] { "a", "wörld", "a somewhat longer message" });
+            Close("tcp-cut", channel, recorder);
+        }
+
+        [Fact]
+        public void TcpSeparatesMessagesThatArriveTogether()
+        {
+            // All twenty answers go out in a single write.
+            int port = TcpEcho(done => int.MaxValue, 100);
+            Recorder recorder = new Recorder();
+            var channel = Connected(Client.Network.OnConnectTcpSocket<TextSerialized>("tcp-together", Host, (ushort)port, recorder), recorder);
+            Burst(channel, recorder, Enumerable.Range(0, 20).Select(i => "message " + i));
+            Close("tcp-together", channel, recorder);
+        }
+
+        [Fact]
         public void WebSocketConnectsSendsReceivesAndCloses()
         {
             string url = WebSocketEcho();
@@ -261,6 +369,17 @@
         }
 
         [Fact]
+        public void WebSocketCarriesShortAndLongMessages()
+        {
+            Recorder recorder = new Recorder();
+            var channel = Connected(Client.Network.OnConnectWebSocket<TextSerialized>("ws-sizes", WebSocketEcho(), recorder), recorder);
+            Burst(channel, recorder, Sizes);
+            // Many short ones in a row as well: they must not overtake each other.
+            Burst(channel, recorder, Enumerable.Range(0, 20).Select(i => "message " + i));
+            Close("ws-sizes", channel, recorder);
+        }
+
+        [Fact]
         public void KcpConnectsSendsReceivesAndCloses()
         {
             // The conversation id passed to the peer must match the one the channel uses.
@@ -268,6 +387,42 @@
             Recorder recorder = new Recorder();
             var channel = Connected(Client.Network.OnConnectKcpSocket<TextSerialized>("kcp", 7, Host, (ushort)port, recorder), recorder);
             SendReceiveClose("kcp", channel, recorder);
+        }
+
+        [Fact]
+        public void KcpCarriesShortAndLongMessages()
+        {
+            Recorder recorder = new Recorder();
+            var channel = Connected(Client.Network.OnConnectKcpSocket<TextSerialized>("kcp-sizes", 12, Host, (ushort)KcpEcho(12), recorder), recorder);
+            Burst(channel, recorder, Sizes);
+            Close("kcp-sizes", channel, recorder);
+        }
+
+        [Fact]
+        public void KcpDeliversOnceAndInOrderOverALossyLink()
+        {
+            // What becomes of each datagram in turn, in either direction: the first is lost, the
+            // third arrives twice, the fifth is lost, and so on. A fixed sequence makes sure that
+            // there are losses and repeats in every run.
+            int[] copies = { 0, 1, 2, 1, 0, 2, 1 };
+            int datagrams = 0;
+            int port = KcpEcho(13, 0, () => copies[datagrams++ % copies.Length]);
+            Recorder recorder = new Recorder();
+            var channel = Connected(Client.Network.OnConnectKcpSocket<TextSerialized>("kcp-lossy", 13, Host, (ushort)port, recorder), recorder);
+            const int rounds = 5;
+            for (int round = 0; round < rounds; round++)
+            {
+                // More time than usual, since each loss costs a resend.
+                string prefix = "round " + round + " message ";
+                Burst(channel, recorder, Enumerable.Range(0, 10).Select(i => prefix + i).Concat(Sizes), 20);
+            }
+            // Every round has at least one datagram in and one out, so the whole sequence was used.
+            Assert.True(datagrams > copies.Length);
+            // A repeated datagram must not show up later as a repeated message.
+            DateTime later = DateTime.Now.AddSeconds(1);
+            Player.RunUntil(() => DateTime.Now > later, 5, true);
+            Assert.Equal(1 + rounds * (10 + Sizes.Length), recorder.events.Count); // actived, then the messages
+            Close("kcp-lossy", channel, recorder);
         }
 
         [Fact]
@@ -329,6 +484,23 @@
         }
 
         [Fact]
+        public void AMessageCutOffByTheEndOfTheConnectionIsNotReceived()
+        {
+            // Five bytes of the answer go out, fewer than "hello" takes behind its length; the peer
+            // keeps the rest back until it is stopped.
+            int port = TcpEcho(done => done == 0 ? 5 : 0, 100);
+            Recorder recorder = new Recorder();
+            var channel = Connected(Client.Network.OnConnectTcpSocket<TextSerialized>("tcp-cut-off", Host, (ushort)port, recorder), recorder);
+            channel.WriteAndFlush("hello");
+            DateTime later = DateTime.Now.AddMilliseconds(300); // long enough for the five bytes
+            Player.RunUntil(() => DateTime.Now > later, 5, true);
+            Assert.Equal(new[] { "actived" }, recorder.events);
+            Dispose();
+            Player.RunUntil(() => recorder.events.Contains("inactived"), 10, true);
+            Assert.DoesNotContain(recorder.events, e => e.StartsWith("received"));
+        }
+
+        [Fact]
         public void AppQuitClosesEveryChannel()
         {
             Recorder tcp = new Recorder();
